The world choice screen can only be driven by touch: swipes and the on-screen arrows change world, and tapping a level or the start button is the only way to pick and launch. Keyboard and gamepad players cannot use the menu at all. The screen should accept directional input. Horizontal input changes world. Vertical input moves between playable levels and skips locked ones. The submit button starts the world. Held directions should repeat at a pace set in the inspector. The same busy and locked states that block swipes should block this input too. A world must start only once, even if touch and submit arrive together.

Today the menu has exactly two ways in: `SwipeTrigger`, which `SwipeEventsTrigger` calls with `move.x < 0`, and the UI buttons wired to `SelectNextWorld`, `SelectPreviousWorld`, `OnLevelButtonDown`/`OnLevelButtonEnter` and `StartWorld`. `Update` only runs the deferred button activation and refresh and the world image slide. Nothing reads the input manager. On a keyboard or gamepad the arrow keys do nothing to the world shown, and the level highlight cannot be moved. Unless the EventSystem happens to have a focused button, there is no way to start.

The menu already keeps most of the state that keyboard navigation needs. The gate for "may the player change world now" is written inline in `SwipeTrigger`: `isInSelectionMode && menuAnimator.GetComponent<CanvasGroup>().interactable`. I move that into one private helper, so swipes and directional input share exactly the same rule. `SwipeTrigger` calls the helper and behaves as before. On top of it, a second check covers what only directional input cares about. Input is refused while a level button is held with the pointer (`isSelectingLevel`), because the pointer is already choosing levels. It is refused while `updateLevelButtonsNextFrame` or `activateLevelButtonsNextFrame` is pending, because the level buttons are about to be rebuilt or shown. It is also refused once the world has been started.

Those two pending flags are cleared at the top of `Update`. So the navigation handler has to run at the very start of `Update`, before the refresh blocks. Otherwise it would never see them set. Here is the sequence. A world change in frame N sets `updateLevelButtonsNextFrame`. In frame N+1 the handler sees the flag and does nothing, and then the buttons are refilled. In frame N+2 vertical input and submit act on the new world's buttons. This matters because `FillLevelButtons` moves `selectedLevel` to the first unplayed level. Stepping from the old world's `selectedLevel` would use the wrong origin.

For reading input I use `Input.GetAxisRaw` on two axes and `Input.GetButtonDown` on a submit button. The names are public fields that default to "Horizontal", "Vertical" and "Submit", which exist in a standard input manager setup. This covers the arrow keys, WASD, a gamepad stick and the default confirm keys with no per-key code. A raw axis is a level, not an event, so it has to become discrete steps. A small helper turns the value into -1, 0 or 1 using a dead zone field. It fires once on a fresh press or a reversal. While the direction is held it fires again after `navigationRepeatDelay` and then every `navigationRepeatInterval`. The held direction and the next repeat time live in private fields per axis, passed by reference so both axes share the helper. Repeat timing uses `Time.unscaledTime`, so a paused time scale cannot freeze it.

Axes are read every frame, even when the menu refuses input. That way a direction held through the unlock animation in `OnMenuEnter` is already known as held, and it does not count as a new press the moment the CanvasGroup becomes interactable. In the refused state the repeat times are pushed one full delay ahead. A held stick then resumes repeating only after a pause, and does not skip a world at once. A fresh press during a refused frame is consumed and dropped, which matches how a swipe during the animation is ignored.

Horizontal steps call `SelectNextWorld` for positive values and `SelectPreviousWorld` for negative ones. The bounds are left to those methods, so at the first or last world a press does nothing, just like a disabled arrow button. I considered driving the arrows' `Button.onClick` instead. But the arrows are deactivated in `OnMenuEnter`, and going through the buttons would couple the behaviour to their hierarchy. Calling the methods keeps the existing lock, title and PlayerPrefs updates in one path. After a world change the handler returns for the frame, so vertical input and submit cannot act on stale level buttons.

I do not block world changes while the image slide runs (`worldImageTime != -1`). The on-screen arrows do not block either, and a fresh tap during the slide works today. Instead the default repeat interval is 0.3 seconds. The slide lasts about a third of a second, so a held direction produces roughly one new world per slide rather than stacking many.

Vertical steps go to a new level selector that starts at `selectedLevel` and walks `levelButtons` in the step direction. It stops at the first button whose `Button` is interactable and selects it through `LevelButtonClick(i, true)`. That call already moves the highlight, plays the shine animation and the click sound, and updates the start button text. Locked levels are exactly the non-interactable ones, because `FillLevelButtons` disables every unplayed level after the first. Skipping them therefore mirrors what touch allows. The walk does not wrap: at either end nothing changes. It also does nothing for the intro world (`selectedWorld == 0`) or when `levelButtonsGroup` is inactive, as it is for a locked world.

Take a world whose save row starts 2, 1, 0, 0, with `selectedLevel` at 2 (the green "next" coin). Today pressing up or down changes nothing. With the new lines, down (-1) checks index 1, finds the skipped level interactable, and selects it; the start button then reads the second start text followed by " 2". Up (+1) checks index 3 and beyond, finds only locked coins, and leaves the selection at 2. I map up to the next level and down to the previous one because the axis is positive upward and the levels are numbered upward. Either choice is arbitrary without a fixed layout, but it is consistent.

Submit calls `StartWorld` only when `startButton.activeInHierarchy`. `FillLevelButtons` hides that button for a locked world and `OnMenuEnter` hides it during the reveal, so submit is refused in exactly the cases where touch has nothing to press. The intro world keeps its start button active, so submit loads `sceneNames[0]` as a tap would.

Keyboard input brings a double-start risk that touch rarely hits. The EventSystem's standalone module also reacts to submit when a button is focused. If the start button is focused, the module and the handler can both call `StartWorld` in one frame. That sets the "Exit" trigger twice and calls `transition.Close` twice. So `StartWorld` gains a guard flag: the first call proceeds exactly as today and later calls return. Callers will notice this. The transition probably loads another scene and destroys the menu, so the flag likely never needs resetting, but that still has to be checked in `OverlayController`. The same flag makes the navigation handler go quiet after starting.

To stop the EventSystem's own move handling from fighting mine, each action the handler takes clears the current selection through `EventSystem.current.SetSelectedGameObject(null)`. It checks first that there is an EventSystem and a selection. This finally puts the existing `UnityEngine.EventSystems` import to use.

An input manager without the named axes would make `Input.GetAxisRaw` throw every frame. The public toggle lets such a scene turn the feature off, and the axis names can be pointed elsewhere. The comments on `isInSelectionMode` and `IsInSelectionMode` speak only of swipes, so I extend them, and the class summary, to cover directional input.

A test should pin down several things. A held axis steps once, then again only after the delay, then at the interval. Vertical steps skip non-interactable buttons and stop at the ends. Submit does nothing while the start button is inactive. Two calls to `StartWorld` trigger one `Close`. No input acts in the frame where `updateLevelButtonsNextFrame` is set.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Drives the world and level selection screen; the static instance always points at the most
 /// recently awakened copy, so only one should exist in a scene.
+/// Besides swipes and taps, worlds and levels can be browsed with the horizontal and vertical
+/// input axes and started with the submit button.
 /// </summary>
 public class WorldChoiceMenuController : MonoBehaviour
 {
@@ -52,11 +54,24 @@
     public Sprite levelSpriteDone;
     public Sprite levelSpriteSkipped;
 
+    [Header("Keyboard and gamepad")]
+    //browse worlds and levels with the input axes and start with the submit button
+    public bool enableNavigationInput = true;
+    //names from the input manager; the defaults exist in a standard Unity project
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    public string submitButton = "Submit";
+    //axis values closer to zero than this are treated as released
+    public float navigationDeadZone = 0.5f;
+    //seconds before a held direction repeats, then seconds between repeats
+    public float navigationRepeatDelay = 0.4f;
+    public float navigationRepeatInterval = 0.3f;
+
     #endregion
 
     #region Private variables
 
-    //is the game waiting for swipe input ?
+    //is the game waiting for swipe or directional input ?
     private bool isInSelectionMode = false;
 
     //indexes of the currently selected world and level
@@ -81,6 +96,15 @@
     private int[,] mainWorldsSave;
     private bool[] mainWorldsUnlock;
     private bool[] computedMainWorldsUnlock;
+
+    //direction held on each navigation axis (-1, 0 or 1) and time of its next repeat
+    private int heldHorizontal = 0;
+    private int heldVertical = 0;
+    private float nextHorizontalRepeat = 0;
+    private float nextVerticalRepeat = 0;
+
+    //has the selected world already been started
+    private bool hasStartedWorld = false;
 
     #endregion
 
@@ -132,6 +156,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the deferred refresh below, so input waits while the level buttons are
+        // about to be rebuilt or shown.
+        HandleNavigationInput();
+
         //activate buttons after the end of the animation
         if (activateLevelButtonsNextFrame)
         {
@@ -201,6 +229,105 @@
         }
     }
 
+    //keyboard and gamepad navigation between worlds and levels
+    private void HandleNavigationInput()
+    {
+        if (!enableNavigationInput)
+        {
+            return;
+        }
+
+        // Axes are read every frame, even while the menu is busy, so a direction held during an
+        // animation is already known as held and does not count as a fresh press afterwards.
+        int horizontal = ReadAxisStep(horizontalAxis, ref heldHorizontal, ref nextHorizontalRepeat);
+        int vertical = ReadAxisStep(verticalAxis, ref heldVertical, ref nextVerticalRepeat);
+        bool submit = Input.GetButtonDown(submitButton);
+
+        if (!CanUseNavigationInput())
+        {
+            // A held direction waits the full delay again once the menu is usable.
+            nextHorizontalRepeat = Time.unscaledTime + navigationRepeatDelay;
+            nextVerticalRepeat = Time.unscaledTime + navigationRepeatDelay;
+            return;
+        }
+
+        if (horizontal != 0)
+        {
+            ClearUISelection();
+            // Positive moves to the next world, like the right arrow button.
+            if (horizontal > 0)
+            {
+                SelectNextWorld();
+            }
+            else
+            {
+                SelectPreviousWorld();
+            }
+            // The level buttons are refreshed next frame, so vertical and submit input waits.
+            return;
+        }
+
+        if (vertical != 0)
+        {
+            ClearUISelection();
+            SelectAdjacentLevel(vertical);
+        }
+
+        // The start button is hidden for a locked world and during the unlock reveal, so submit
+        // is refused there as a tap would be.
+        if (submit && startButton.activeInHierarchy)
+        {
+            ClearUISelection();
+            StartWorld();
+        }
+    }
+
+    //turns an axis into single steps: one on press, then repeats while held
+    private int ReadAxisStep(string axisName, ref int held, ref float nextRepeat)
+    {
+        float value = Input.GetAxisRaw(axisName);
+        int direction = 0;
+        if (value > navigationDeadZone)
+        {
+            direction = 1;
+        }
+        else if (value < -navigationDeadZone)
+        {
+            direction = -1;
+        }
+
+        if (direction == 0)
+        {
+            held = 0;
+            return 0;
+        }
+
+        if (direction != held)
+        {
+            //fresh press or direction reversal
+            held = direction;
+            nextRepeat = Time.unscaledTime + navigationRepeatDelay;
+            return direction;
+        }
+
+        if (Time.unscaledTime >= nextRepeat)
+        {
+            nextRepeat = Time.unscaledTime + navigationRepeatInterval;
+            return direction;
+        }
+
+        return 0;
+    }
+
+    //drop the event system focus so its own navigation does not act on the same keys
+    private void ClearUISelection()
+    {
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
     //on level button click
     public void LevelButtonClick(int index, bool playSound)
     {
@@ -253,6 +380,14 @@
     //start selected world
     public void StartWorld()
     {
+        // The start button and the submit button can both reach this in the same frame; only the
+        // first call triggers the exit and the scene transition.
+        if (hasStartedWorld)
+        {
+            return;
+        }
+        hasStartedWorld = true;
+
         menuAnimator.SetTrigger("Exit");
         // Level 0 stores 0 and level n stores n + 1, so levels 1 and 2 are saved as 2 and 3, and 1
         // is never written.
@@ -356,9 +491,8 @@
     //on swipe detection
     public void SwipeTrigger(bool direction)
     {
-        // A swipe is ignored outside selection mode and while the menu's CanvasGroup is
-        // non-interactable, for example during the unlock animation.
-        if (isInSelectionMode && menuAnimator.GetComponent<CanvasGroup>().interactable)
+        // A swipe is ignored while the menu is not interactable.
+        if (IsMenuInteractable())
         {
             if (direction)
             {
@@ -391,6 +525,27 @@
     #endregion
 
     #region Private methods
+
+    //is the menu ready for swipe or directional input
+    private bool IsMenuInteractable()
+    {
+        // Outside selection mode and while the menu's CanvasGroup is non-interactable, for
+        // example during the unlock animation, world changes are ignored.
+        return isInSelectionMode && menuAnimator.GetComponent<CanvasGroup>().interactable;
+    }
+
+    //can keyboard and gamepad input act on the menu this frame
+    private bool CanUseNavigationInput()
+    {
+        // Besides the swipe conditions, input waits while a level button is held with the
+        // pointer, while the level buttons are about to be refreshed or shown, and once the
+        // world has been started.
+        return IsMenuInteractable()
+            && !isSelectingLevel
+            && !updateLevelButtonsNextFrame
+            && !activateLevelButtonsNextFrame
+            && !hasStartedWorld;
+    }
 
     //update state of left right buttons
     private void UpdateArrowButtons()
@@ -473,6 +628,27 @@
     }
 
 
+    //move the level selection to the nearest playable level in the given direction
+    private void SelectAdjacentLevel(int direction)
+    {
+        // The intro has no levels, and a locked world keeps its level buttons hidden.
+        if (selectedWorld == 0 || !levelButtonsGroup.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Non-interactable buttons are locked levels, so they are skipped; the selection stops
+        // at either end instead of wrapping.
+        for (int i = selectedLevel + direction; i >= 0 && i < levelButtons.Length; i += direction)
+        {
+            if (levelButtons[i].GetComponent<Button>().interactable)
+            {
+                LevelButtonClick(i, true);
+                return;
+            }
+        }
+    }
+
     //called by level selector after world selected
     public void GotoMenuPosition()
     {
@@ -484,7 +660,7 @@
         lockAnimator.SetBool("Show", false);
     }
 
-    //if true, the game will will listen for swipes
+    //if true, the game will listen for swipes and directional input
     public void IsInSelectionMode(bool b)
     {
         isInSelectionMode = b;
